On the saves settings page, the fields for how many auto-saves, quick-saves and lost ships to keep treat a number too large for an integer as if nothing had been typed. Entering 99999999999 stores a count of 1, so a player asking to keep practically everything gets the smallest setting, and probably loses older saves because of it. An oversized number should instead count as the largest value the setting can hold, and the field should show that value once focus leaves it. Empty and zero entries should still give 1, and ordinary numbers should be unaffected.

The three count fields on the saves page share one rule. Whenever the text changes, the handler calls int.TryParse, ignores whether it succeeded, and passes the out value through Mathx.Max with 1. That is fine for a number that fits. When parsing fails, the out value is 0, and the clamp turns it into 1. The handler therefore cannot tell a field that holds nothing from a field that holds too much.

Those two failures mean opposite things. An empty field carries no request, so falling back to the minimum is reasonable. A long run of digits is a clear request for a lot, and answering it with the minimum inverts what the player asked for. The existing comment in the auto-save handler even records that 99999999999 overflows and also gives 1, so the behaviour is known, but it is still the wrong result. The stored count is copied back to Settings without another check, so nothing later corrects it. The code that prunes old saves probably trusts that number, which is what makes this more than a cosmetic slip.

Take the auto-save field with 99999999999 typed in. Today TryParse fails, autoSaves is 0, _autoSavesToKeep becomes 1, and leaving the field rewrites the text to 1. With the new rule the text is recognised as digits that do not fit, _autoSavesToKeep becomes int.MaxValue, and leaving the field shows 2147483647. With 5 typed, both the present and the new logic store 5. With 0 or an empty field, both store 1.

I want the rule in one place, because the quick-save and lost-ship handlers have exactly the same fault and a fix repeated three times would invite them to drift apart. A small private static method in SaveSettings that takes the text and returns the count suits this: it needs no instance state, and each handler is left with a single assignment to its own field. It first tries the normal parse and clamps the result to 1 as now, so every input that parses today follows the same arithmetic as before.

Only when that parse fails does the method look at why. If the text is non-empty and made up solely of the characters 0 to 9, the only way int.TryParse can reject it is size, so the answer is int.MaxValue. Anything else falls through to 1, as it does today. I could treat every non-empty failure as too large, since the fields are meant to take digits only, but that would lean on the character filter catching every route into the text. Checking the digits costs one short expression, and System.Linq is already imported for it.

Another option is to keep the last good value when parsing fails. I decide against it because it would also change what an empty field means, and the comment beside the Defocused handler says an empty or zero entry shows 1 once focus leaves. A lower ceiling, say a few thousand, is also tempting, but it would cut down numbers that are accepted now, and I have no basis for choosing one. int.MaxValue brings in no new kind of value: typing 2147483647 already parses and is stored as it stands. Whether the consumers of these counts ever add to them still has to be checked, but that question exists today.

The Defocused handler needs no attention. It writes the stored count back into the field, so the player sees the limit that was applied instead of the digits typed. If setting the text raises TextChanged again, 2147483647 parses normally and gives the same number, so the value settles. The comments in the three handlers do need rewording, since they describe an unparsable entry as always ending at 1.

A test should pin the boundary for each of the three fields: 2147483647 is stored unchanged, 2147483648 gives 2147483647, and 99999999999 gives the same. It should also hold the lower end, with empty text and 0 both giving 1, and confirm that a long entry with leading zeros, such as 000000000005, still gives 5, because it parses and never reaches the digit check.

@@ -125,6 +125,25 @@
 			}
 
 			/// <summary>
+			/// Turns the text of a count field into the number to keep, never less than 1. A run
+			/// of digits too large for an int gives int.MaxValue, so that asking for too many
+			/// never ends up keeping the fewest. Empty or otherwise unusable text gives 1.
+			/// </summary>
+			private static int ParseCountToKeep(string text)
+			{
+				if (int.TryParse(text, out int count))
+				{
+					return Mathx.Max(count, 1);
+				}
+				// Digits alone can only fail to parse by being too large.
+				if (!string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9'))
+				{
+					return int.MaxValue;
+				}
+				return 1;
+			}
+
+			/// <summary>
 			/// Copies every field back without checking it again. Edited values were already
 			/// clamped by the text handlers, but a value that was never edited is written back
 			/// exactly as it was read.
@@ -234,11 +253,9 @@
 				layoutBox3.AddChild(textEditField2);
 				textEditField2.TextChanged += delegate
 				{
-					// A failed parse leaves 0, which is then raised to 1. For example, "" gives 1,
-					// "0" gives 1, "5" gives 5, and "99999999999" overflows int, fails to parse
-					// and also gives 1.
-					int.TryParse(textEditField2.Text, out int autoSaves);
-					_autoSavesToKeep = Mathx.Max(autoSaves, 1);
+					// For example, "" gives 1, "0" gives 1, "5" gives 5, and "99999999999", which
+					// does not fit in an int, gives int.MaxValue.
+					_autoSavesToKeep = ParseCountToKeep(textEditField2.Text);
 				};
 				// Rewrites the text to the stored count, so an empty or zero entry shows 1 once
 				// focus leaves.
@@ -267,10 +284,9 @@
 				layoutBox4.AddChild(textEditField3);
 				textEditField3.TextChanged += delegate
 				{
-					// Same rule as the auto-save count: an unparsable or zero entry is stored as
-					// 1.
-					int.TryParse(textEditField3.Text, out int quickSaves);
-					_quickSavesToKeep = Mathx.Max(quickSaves, 1);
+					// Same rule as the auto-save count: an empty or zero entry is stored as 1, an
+					// oversized one as int.MaxValue.
+					_quickSavesToKeep = ParseCountToKeep(textEditField3.Text);
 				};
 				// Shows the clamped quick-save count after editing ends.
 				textEditField3.FocusController.Defocused += delegate
@@ -310,9 +326,8 @@
 				layoutBox6.AddChild(textEditField4);
 				textEditField4.TextChanged += delegate
 				{
-					// Lost-ship count uses the same parse-and-clamp-to-1 rule.
-					int.TryParse(textEditField4.Text, out int lostShips);
-					_lostShipsToKeep = Mathx.Max(lostShips, 1);
+					// Lost-ship count uses the same rule, clamped at both ends.
+					_lostShipsToKeep = ParseCountToKeep(textEditField4.Text);
 				};
 				// Restores the displayed count to the stored, clamped value.
 				textEditField4.FocusController.Defocused += delegate
